The simulation-state check is hard to diagnose from traces. When the native query fails, the trace gives only the exception type and text. It does not say which call failed or that the caller now gets a failed result. For a bad image format it also omits the process bitness, which is usually the deciding detail.

Worse, when the native library returns a state code other than online or simulation, nothing is traced at all. The caller silently gets "not simulating", which looks like a genuine online state.

Trace messages should carry this context, and unexpected codes should be recorded. Results must not change.

IsSimulationStateOn calls VMxS7DOSAPIWrapper.OnlDll_IsSimulationOn inside a try block, and six catch blocks follow it. Each catch block writes a trace at the Err level in the form "EntryPointNotFoundException: {0}" with the exception's ToString, then returns the default VCResult<bool>. If the call succeeds, the method returns a successful result whose value is dosState == SimulationState. The comment above that return already admits that an unexpected code such as 7 ends up as false with success.

I see two gaps here. The first is that the catch traces carry no context. Each message starts with the bare exception name, so in a busy trace log nothing links it to this method or to the native entry point. The message also does not say that the caller receives a failed result rather than a "not simulating" answer, and that difference is the whole point of the method.

BadImageFormatException from a P/Invoke almost always means a bitness mismatch between the process and the native DLL. The trace does not record whether the process runs as 64-bit. That one fact would usually settle the question without anyone having to reproduce the failure.

The second gap matters more. An out-of-range state code is folded silently into false. A caller cannot tell a native library that answered "online" from one that answered something it does not understand. Both produce Value false with Succeeded true, and no trace records the difference.

I want to keep every result exactly as it is. Callers already branch on Succeeded and Value, for example the session-state tools and the session commands, and a test asserts that Succeeded is false when the native call is unavailable. So I will not turn an unexpected code into a failure. That would change what callers receive. I will only trace it.

For the catch blocks, the code suggests two ways forward. I could extend each of the six format strings in place, or I could route all six through one private static helper that takes a System.Exception. Six copies of a longer message would drift apart. With a helper, the type name comes from exception.GetType().Name, so every message is identical apart from what actually differs.

I keep the six separate catch clauses, each with its own return vmxResult. Merging them into a filtered catch would risk changing which exceptions propagate, and the header comment promises that other exception types still escape. I also add a private constant holding the native entry point name, so the helper and the unexpected-state trace both name the call the same way.

VMxBTracer.Text is only ever called in this file with a format string and a single argument. I do not want to rely on it accepting more. So I build the full message with string.Format and pass it through a "{0}" format, matching the single-argument shape already in use. The bitness comes from System.Environment.Is64BitProcess, which needs no new import. The header comment and the comment above the final return both need a sentence about the new tracing, so they stay true.

Here are some concrete cases. Take a missing DLL. Today the trace reads "DllNotFoundException: System.DllNotFoundException: …" and the caller gets a default result with Succeeded false. Afterwards the trace reads "IsSimulationStateOn: OnlDll_IsSimulationOn failed with DllNotFoundException (64-bit process: True); reporting a failed result." followed by the exception text, in a 64-bit process. The returned result is the same. For a native return of 7, today nothing is traced and the result is Value false, Succeeded true. Afterwards the result is identical, and an Err trace states that OnlDll_IsSimulationOn returned unexpected state 7 (expected 0 or 1). Returns of 0 and 1 produce no new trace and the same results as before. Exceptions outside the six listed types still propagate untraced, as before.

A test should pin down that Succeeded stays false when the native library cannot be loaded, and that is already asserted. If the wrapper can be faked, a test should also check that a return of 7 still yields Value false with Succeeded true, while 1 yields true. The message texts themselves are diagnostic only. Nothing should parse them, so I would not assert on their exact wording.

@@ -3,7 +3,9 @@
  * returned integer state into a bool result. The six listed interop exceptions, such as a missing
  * DLL, a missing entry point or a bad image format, are traced and turned into a failed result. A
  * caller can therefore tell "not simulating" apart from "could not ask". Other exception types
- * propagate.
+ * propagate. Every trace names the method and the native call; interop failures also state whether
+ * the process is 64-bit, and state codes other than the two known ones are traced before being read
+ * as not simulating.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -21,6 +23,11 @@
         private const int OnlineState = 0;
         private const int SimulationState = 1;
 
+        /// <summary>
+        /// Name of the native entry point, used in trace messages so that they say which call failed.
+        /// </summary>
+        private const string NativeCallName = "OnlDll_IsSimulationOn";
+
         
         public IVCResult<bool> IsSimulationStateOn()
         {
@@ -35,44 +42,61 @@
             }
             catch (System.EntryPointNotFoundException entryPointNotFoundException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "EntryPointNotFoundException: {0}",
-                    entryPointNotFoundException.ToString());
+                TraceInteropFailure(entryPointNotFoundException);
                 return vmxResult;
             }
             catch (System.MissingMethodException missingMethodException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "MissingMethodException: {0}",
-                    missingMethodException.ToString());
+                TraceInteropFailure(missingMethodException);
                 return vmxResult;
             }
             catch (System.NotSupportedException notSupportedException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "NotSupportedException: {0}",
-                    notSupportedException.ToString());
+                TraceInteropFailure(notSupportedException);
                 return vmxResult;
             }
             catch (System.DllNotFoundException dllNotFoundException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "DllNotFoundException: {0}",
-                    dllNotFoundException.ToString());
+                TraceInteropFailure(dllNotFoundException);
                 return vmxResult;
             }
             catch (System.BadImageFormatException badImageFormatException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "BadImageFormatException: {0}",
-                    badImageFormatException.ToString());
+                TraceInteropFailure(badImageFormatException);
                 return vmxResult;
             }
             catch (System.MethodAccessException methodAccessException)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "MethodAccessException: {0}",
-                    methodAccessException.ToString());
+                TraceInteropFailure(methodAccessException);
                 return vmxResult;
             }
 
             // Any code other than SimulationState yields Value false with success. For example, 1
-            // gives true, while 0 or an unexpected 7 gives false.
+            // gives true, while 0 or an unexpected 7 gives false. Codes other than OnlineState and
+            // SimulationState are traced first, so they are not mistaken for a genuine online state.
+            if (dosState != OnlineState && dosState != SimulationState)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "{0}",
+                    string.Format(
+                        "IsSimulationStateOn: {0} returned unexpected state {1} (expected {2} or {3}); reporting not simulating.",
+                        NativeCallName, dosState, OnlineState, SimulationState));
+            }
+
             return new VCResult<bool>(dosState == SimulationState, true);
+        }
+
+        /// <summary>
+        /// Traces an interop failure of the native simulation-state query with the context needed
+        /// to diagnose it: the native call, the exception type and the process bitness, which is
+        /// the usual cause of a BadImageFormatException.
+        /// </summary>
+        private static void TraceInteropFailure(System.Exception exception)
+        {
+            VMxBTracer.Text(SLBTraceLevelProvider.Err(), "{0}",
+                string.Format(
+                    "IsSimulationStateOn: {0} failed with {1} (64-bit process: {2}); reporting a failed result. {3}",
+                    NativeCallName, exception.GetType().Name, System.Environment.Is64BitProcess,
+                    exception.ToString()));
         }
 
     }
